Account filter options announce a title change every time the broker short-title repository's readiness changes, even when the title stays the same. In NoCross builds the title never includes a broker, yet each option still listens and tells bound views to read it again. In other builds the same happens to accounts that have no short title. Options should announce a title change only when a readiness change gives them a different broker title from the one last announced. NoCross options should not listen to the repository at all. Title texts must stay as they are.

The option shows one of two titles. When CrossBrokerType is NoCross, it returns the account's environment-and-login text. Otherwise it builds a string from the demo/live word, the login and a broker title, where the broker title is the repository's short title or, if that is null, the account's own BrokerTitle. Only that last piece comes from the short-title repository, so only that piece can differ because readiness changed.

The notification side ignores this distinction. The constructor subscribes to IsReadyChanged whatever the build type, and the handler raises TitleChanged without looking at anything. A NoCross option therefore keeps a subscription that can never lead to a new title, and the repository holds a reference to the option until Dispose for no benefit. In the other builds, an account whose broker has no short title announces a change on every readiness change although its text is identical. There is one option per account, so the needless announcements grow with the account list.

I want the build type settled once, in the constructor, and kept as a boolean that Title, the subscription and Dispose all consult. If Title kept asking the configuration on each read while the subscription was decided at construction, the two could in principle disagree. The configuration describes the build, so it probably never changes while the app runs, but a test that alters a mocked CrossBrokerType after constructing the option would now see the construction-time choice. With the answer stored, the configuration field has no remaining reader and can go. The constructor still takes the same four arguments, so the factory that creates these options is unaffected.

For the second half I need something to compare against. Comparing whole titles would work, but it would pull the localized demo/live word and the login into the question, and neither comes from the repository. Comparing the resolved broker title is narrower and answers exactly what matters: did this readiness change alter what the option shows for the broker? To keep the comparison and the displayed text in step, the short-title-or-fallback expression moves into one helper used by both. Comparing the raw short title instead would be slightly wrong, because a short title equal to the account's own broker title would count as a change while the text stays the same.

Take a cross-broker build with login 1234567, a BrokerTitle of "Broker A Ltd" and no short title at construction. The title ends in "1234567 - Broker A Ltd". If readiness changes and GetTitle now returns "BrokerA", both the present handler and the new one raise TitleChanged, and the next read ends in "1234567 - BrokerA". If readiness changes again with "BrokerA" still in place, the present handler raises once more; the new one finds "BrokerA" equal to the remembered value and stays quiet. If GetTitle keeps returning null throughout, the present code raises every time and the new code never does. In a NoCross build, two readiness changes give two announcements today and none afterwards.

The remembered value has to be taken before subscribing. If the repository becomes ready in between, the option remembers the older broker title, and the worst outcome is one superfluous announcement later on. It also has to be updated before TitleChanged is raised, so that a subscriber that somehow triggers another readiness change is compared against the current value. Null needs no special handling, since string equality copes with a null BrokerTitle on either side.

Title itself should remain computed on every read and must not return the remembered broker title. A view that reads it after short titles arrive but before the readiness event should still get the newest text, as it does now. That leaves one narrow gap: if such a view reads a short title early and the short title is gone again by the time the event fires, the comparison sees no difference and that view keeps the older text. This would need the repository to change its answers without announcing readiness, which is probably not how it behaves, and I accept it.

One new cost is that the constructor now calls GetTitle in cross-broker builds, possibly before the repository is ready. The null fallback suggests an unready repository simply answers null, but that is worth confirming against its implementation. Dispose should unsubscribe only where the constructor subscribed, which keeps the pair easy to read, and calling it twice stays harmless.

Tests should pin down that a NoCross option neither subscribes nor raises TitleChanged, and that a cross-broker option raises once when a short title appears, not again while it is unchanged, and again when it falls back to BrokerTitle. They should also cover an account that never gets a short title, a short title identical to BrokerTitle, silence after Dispose, and both title formats exactly as they read today.

@@ -2,9 +2,12 @@
  * Filter option for one trader account, keyed in the filter by trader login, broker name and
  * environment. Its title depends on the build's cross-broker type. NoCross builds show the
  * account's environment-and-login text. Other builds show "demo/live - login - broker", using the
- * short broker title when the repository has one and the account's broker title otherwise. The
- * constructor subscribes to the short-title repository's readiness changes and Dispose
- * unsubscribes; each readiness change raises TitleChanged so bound views read Title again.
+ * short broker title when the repository has one and the account's broker title otherwise.
+ *
+ * Only the second form can change with the short titles, so only those builds listen to the
+ * short-title repository's readiness changes, from the constructor until Dispose. A readiness
+ * change raises TitleChanged when it gives the option a broker title other than the one last
+ * announced, so bound views are not told to read a Title that still says the same.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -19,8 +22,12 @@
     {
         private readonly ICIdTraderAccount _account;
         private readonly IBrokerShortTitleRepository _brokerShortTitleRepository;
-        private readonly Domain.Application.Configuration.IBuildConfiguration _buildConfiguration;
         private readonly IMutableFilter _filter;
+        private readonly bool _isBrokerTitleShown;
+
+        // The broker title as of construction or of the latest TitleChanged. It only decides
+        // whether to raise TitleChanged; Title never reads it.
+        private string _announcedBrokerTitle;
 
         public AccountFilterOption(IMutableFilter filter,
                                    ICIdTraderAccount account,
@@ -29,8 +36,16 @@
         {
             _filter = filter;
             _account = account;
-            _buildConfiguration = buildConfiguration;
             _brokerShortTitleRepository = brokerShortTitleRepository;
+            _isBrokerTitleShown = buildConfiguration.CrossBrokerType != CrossBrokerType.NoCross;
+
+            // Without a broker in the title, short titles have no effect on this option.
+            if (!_isBrokerTitleShown)
+                return;
+
+            // Taken before subscribing, so that a readiness change in between can cause an extra
+            // TitleChanged later but never a missing one.
+            _announcedBrokerTitle = GetBrokerTitle();
 
             // Must be undone in Dispose; until then the repository holds a reference to this
             // option.
@@ -41,9 +56,9 @@
         /// Computed on every read, so a later read after TitleChanged picks up short titles that
         /// have become available.
         /// </summary>
-        public string Title => _buildConfiguration.CrossBrokerType == CrossBrokerType.NoCross
-                                   ? _account.GetEnvironmentAndLoginFormatted()
-                                   : GetEnvironmentLoginAndBrokerFormatted();
+        public string Title => _isBrokerTitleShown
+                                   ? GetEnvironmentLoginAndBrokerFormatted()
+                                   : _account.GetEnvironmentAndLoginFormatted();
 
         public bool Value
         {
@@ -62,22 +77,36 @@
 
         public void Dispose()
         {
-            _brokerShortTitleRepository.IsReadyChanged -= OnShortBrokerNamesIsReadyChanged;
+            if (_isBrokerTitleShown)
+                _brokerShortTitleRepository.IsReadyChanged -= OnShortBrokerNamesIsReadyChanged;
         }
 
+        /// <summary>
+        /// Raised when a readiness change of the short titles gives this option another broker
+        /// title. Never raised in NoCross builds.
+        /// </summary>
         public event Action TitleChanged;
 
         public event Action ValueChanged;
 
         private string GetEnvironmentLoginAndBrokerFormatted()
         {
+            return $"{_account.IsLive.IsLiveToLocalizedDemoOrLive()} - {_account.TraderLogin} - {GetBrokerTitle()}";
+        }
+
+        private string GetBrokerTitle()
+        {
             // A null short title falls back to the account's own broker title.
-            var brokerTitle = _brokerShortTitleRepository.GetTitle(_account.BrokerName) ?? _account.BrokerTitle;
-            return $"{_account.IsLive.IsLiveToLocalizedDemoOrLive()} - {_account.TraderLogin} - {brokerTitle}";
+            return _brokerShortTitleRepository.GetTitle(_account.BrokerName) ?? _account.BrokerTitle;
         }
 
         private void OnShortBrokerNamesIsReadyChanged()
         {
+            var brokerTitle = GetBrokerTitle();
+            if (_announcedBrokerTitle == brokerTitle)
+                return;
+
+            _announcedBrokerTitle = brokerTitle;
             TitleChanged.Raise();
         }
     }
